Several checks in the driving tests give useless failures. The gas-pedal and gearbox checks wrap a comparison in Assert.True, so a failure says only "False". The anti-roll helper reads 0 when no force was recorded at a wheel, which looks like a wrong force value. Failures should show the real torque, gear or a missing force.

Two tests check a lower bound through a bare boolean. Assert.True(drive.wheelRL.motorTorque > 0f) and Assert.True(drive.currentGear > gear) both collapse to true or false before xUnit sees them. When the pedal fails to drive the wheels, or the gearbox stays put at 30 m/s, the report only says the condition was false. It does not say whether the torque was 0 or negative, or which gear the car stayed in. ForceAt has the opposite problem. It calls body.forces.Find with a position match and reads .Key.y from the result. body.forces is probably a list of key-value pairs, since the file reads .Key and .Value and already passes it to Assert.DoesNotContain. If so, a miss returns a default entry and the helper returns 0. A run where the anti-roll bar never pushes at the left wheel would then report "expected -1000, actual 0", as if a force of 0 had been applied.

For the bounds I use Assert.InRange, which the speed test already uses for the HUD rect. It prints the actual value when the check fails. For the gear the range is gear + 1 to int.MaxValue, exactly the same as "> gear" for an int. For the torque I take float.Epsilon as the lower end, the smallest positive float, and float.PositiveInfinity as the upper end. Every value that passed "> 0f" still passes, and 0 or a negative torque still fails. For the helper I put Assert.Contains before the Find, using the same position predicate. This mirrors the DoesNotContain check already used for the airborne right wheel, and the helper still returns the first match as its comment says.

Some examples. A torque of 0 after gasbasildi fails today with "Assert.True() Failure"; after the change the failure shows 0 outside the range. If gear stays at 1 after the speed rises, InRange reports 1 against a low bound of 2. A missing force at WheelL now stops inside ForceAt with a Contains failure instead of surfacing as a 0 that differs from -1000.

No check gets looser, and passing runs give the same values. I store the wheel position in a local so both predicates compare against the same Vector3. I also extend the ForceAt comment to say the helper now fails on a miss.

@@ -84,7 +84,8 @@
 		gas.gasbasildi();
 		Frames(1, 0.02f);
 		Assert.Equal(1f, gas.GasImage.color.a);
-		Assert.True(drive.wheelRL.motorTorque > 0f);
+		// float.Epsilon is the smallest positive float, so this is "> 0" with the torque reported.
+		Assert.InRange(drive.wheelRL.motorTorque, float.Epsilon, float.PositiveInfinity);
 		Assert.Equal(drive.wheelRL.motorTorque, drive.wheelRR.motorTorque);
 		gas.gasdur();
 		Frames(1, 0.02f);
@@ -111,7 +112,7 @@
 		// Tripling the speed to 30 m/s must move the gearbox to a higher gear.
 		Car.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 30f);
 		Frames(1, 0.02f);
-		Assert.True(drive.currentGear > gear);
+		Assert.InRange(drive.currentGear, gear + 1, int.MaxValue);
 	}
 
 	[Fact]
@@ -162,7 +163,10 @@
 	private static float ForceAt(Rigidbody body, WheelCollider wheel)
 	{
 		// Returns the vertical part of the first recorded force whose position equals the wheel's
-		// position.
-		return body.forces.Find(f => f.Value.Equals(wheel.transform.position)).Key.y;
+		// position, and fails when no force was recorded there instead of reading 0 from a default
+		// entry.
+		Vector3 position = wheel.transform.position;
+		Assert.Contains(body.forces, f => f.Value.Equals(position));
+		return body.forces.Find(f => f.Value.Equals(position)).Key.y;
 	}
 }
